RedundancyController passes each redundancy status reported by the hardware on to whoever is subscribed at that moment and then forgets it. A listener that subscribes later has no way to learn the current state until the hardware happens to report again, so it can show or act on nothing, or on wrong assumptions.

We want a late listener to be able to receive, on request, the latest status known for each DSP core rank and index, without disturbing listeners that are already up to date. Statuses from a previously assigned applier must never be handed out. Existing reporting and subscriptions must keep working as they do.

Today ProcessRedundancyStatusReportedByHardware builds a RedundancyStatusEventArgs from the rank, the index and the status, and passes it straight to OnReceivedUpdateFromHardware. Nothing in the method keeps the value. The fields next to it hold the applier and two counts, so the controller knows how many statuses there can be, but not what any of them currently is. The information exists for the duration of one event and is then gone.

That matters because statuses are state, while the event only announces changes. A port updates handler subscribes to ReceivedUpdateFromHardware, and the hardware side both assigns itself as the applier and sends in the reports. Nothing in this class forces the subscription to come before the first report. If hardware reports a status once at start-up and then only on change, which is probably the case, a listener that arrives a moment later can stay ignorant for a long time.

The controller is the right place to mend this, since every report passes through it and it already owns the index range. Asking each listener to keep its own copy does not help, because the listener in question is the one that was absent. Asking the applier to report everything again would need something new on IAppliesRedundancyToHardware and every implementation of it, and would also send repeats to listeners that are already current.

I therefore retain the latest report for each rank and index, and add a ReplayLatestReportedStatuses method that takes a handler and passes the retained reports to that handler alone. I considered replaying automatically on subscription, through a custom add accessor on the event. That would change what present subscribers get: calls would arrive in the middle of their subscription, possibly before they have finished setting up. An explicit request leaves plain subscription as it is.

For storage I keep the RedundancyStatusEventArgs itself and not the bare status. The replay handler then receives exactly what an ordinary subscriber would have received, with the controller as the sender, and an existing handler method can be passed in unchanged. The price is that one args instance can reach several handlers at different times. That is safe if the type is immutable, as event args usually are, but it still has to be checked.

The outer collection is a dictionary by RedundancyRank and the inner one a SortedList by index. The rank has to be part of the key, because the same index can be reported for more than one DSP core, and one must not overwrite the other. An array per rank would be more compact, but its length would have to follow numReportedStatuses, and a report that overlaps with a new applier could then meet an array of the wrong size. The sorted list has no such tie and gives ascending index order within a rank for free.

Take an applier with four reported statuses, and for one rank the reports index 2 with status A, index 0 with status B, and index 2 with status C. A listener that subscribes after those three gets nothing under the present code. With the new code it passes its handler to the replay and gets two calls, index 0 with B and then index 2 with C. Status A is gone, since it has been superseded. A listener that was subscribed all along still gets three calls, in the order of the reports, and the replay adds none.

Assigning an applier has to empty the store. The counts are copied afresh at that point, so an old index 3 may be out of range for an applier with two statuses, or may mean something else entirely. I discard after both counts are stored and before HandleObtainedHardwareRedundancyApplier runs. The order matters: an override may push state to the hardware, which may report back at once, and discarding after the hook would throw those fresh reports away. Assigning the same applier again also empties the store, which matches the way the counts are simply copied again. The comment above the hook call and the summary on the hook should both state this order.

Inside the report method the status is retained before the event is raised. If a handler throws, the latest status is still known and can be replayed later. An index that fails the range check still ends in ArgumentOutOfRangeException before anything is stored, so the store never gains an entry for a rejected report. A null handler given to the replay is a caller mistake, and I reject it at once with ArgumentNullException, so that it does not surface only when there happens to be something to deliver.

Threads need some care. Hardware reports probably arrive on a different thread from the one that sets up listeners, and even two overlapping reports, which share no collection today, would now write to the same one. A lock around every access to the store covers that. No handler is called while the lock is held: the replay copies the retained args into a list under the lock and delivers them afterwards, so a handler that calls back into the controller or waits on another thread cannot deadlock on it.

One gap remains by design. If a listener subscribes and then asks for the replay while a new report comes in, the new status can reach it through the event before the older copy arrives from the replay. Holding the lock during delivery would close this only at the risk of deadlock. I state the limit in the method summary. A caller that requests the replay on the thread that delivers the reports does not meet it.

Tests should pin down the example above, including that only the given handler is called and that the sender is the controller. They should also cover the same index under two ranks staying separate, a replay before any report making no calls, a rejected index leaving nothing behind, and a status surviving a subscriber that throws. The most valuable case is a new applier: old statuses are no longer replayed, while one reported from within an override of HandleObtainedHardwareRedundancyApplier is.

@@ -3,9 +3,11 @@
  * status reports as ReceivedUpdateFromHardware events. Assigning the applier copies its
  * reported-status and settable-state counts, then calls a virtual hook so that subclasses can size
  * or replay their state against it. Each reported status is checked against the copied count
- * before the event is raised.
+ * before the event is raised. The latest status for each DSP core rank and index is retained until
+ * the next applier is assigned, so that a listener that subscribes late can be brought up to date.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes.Redundancy;
 
 namespace PRIRORA.IODevice
@@ -33,6 +35,11 @@
 		private int numSettableStates;
 		private int numReportedStatuses;
 
+		// Guards latestReportedStatuses; never held while a handler runs.
+		private readonly object latestReportedStatusesLock = new object();
+		private readonly Dictionary<RedundancyRank, SortedList<int, RedundancyStatusEventArgs>> latestReportedStatuses =
+			new Dictionary<RedundancyRank, SortedList<int, RedundancyStatusEventArgs>>();
+
         #endregion
 
         #region Construction and destruction
@@ -54,7 +61,11 @@
 				this.numReportedStatuses = hardwareRedundancyApplier.NumReportedStatuses;
 				this.NumSettableStates = HardwareRedundancyApplier.NumSettableStates;
 
-				// Runs after both counts are stored, so overrides can rely on NumSettableStates.
+				// The indices of the retained statuses belong to the previous applier.
+				this.DiscardLatestReportedStatuses();
+
+				// Runs after both counts are stored and the old statuses are discarded, so overrides can
+				// rely on NumSettableStates and a status reported while they run is retained.
 				this.HandleObtainedHardwareRedundancyApplier();
             }
         }
@@ -80,10 +91,38 @@
 		#region Overrideable methods
 
 		/// <summary>
-		/// Called from the applier setter each time an applier is assigned.
+		/// Called from the applier setter each time an applier is assigned. The statuses retained for
+		/// the previous applier have already been discarded by then.
 		/// </summary>
 		protected virtual void HandleObtainedHardwareRedundancyApplier()
 		{
+		}
+
+		#endregion
+
+		#region Retained statuses
+
+		private void RetainReportedStatus(RedundancyRank dspCoreRedundancyRank, int index, RedundancyStatusEventArgs args)
+		{
+			lock (this.latestReportedStatusesLock)
+			{
+				SortedList<int, RedundancyStatusEventArgs> statusesOfRank;
+				if (!this.latestReportedStatuses.TryGetValue(dspCoreRedundancyRank, out statusesOfRank))
+				{
+					statusesOfRank = new SortedList<int, RedundancyStatusEventArgs>();
+					this.latestReportedStatuses.Add(dspCoreRedundancyRank, statusesOfRank);
+				}
+
+				statusesOfRank[index] = args;
+			}
+		}
+
+		private void DiscardLatestReportedStatuses()
+		{
+			lock (this.latestReportedStatusesLock)
+			{
+				this.latestReportedStatuses.Clear();
+			}
 		}
 
 		#endregion
@@ -99,7 +138,38 @@
 				throw new ArgumentOutOfRangeException("index");
 			}
 
-            this.OnReceivedUpdateFromHardware(new RedundancyStatusEventArgs(dspCoreRedundancyRank, index, redundancyStatus));
+			RedundancyStatusEventArgs args = new RedundancyStatusEventArgs(dspCoreRedundancyRank, index, redundancyStatus);
+
+			// Retained first, so that the status is not lost if a handler throws.
+			this.RetainReportedStatus(dspCoreRedundancyRank, index, args);
+			this.OnReceivedUpdateFromHardware(args);
+		}
+
+		/// <summary>
+		/// Passes the latest status of each rank and index to the given handler only, grouped by rank
+		/// and in ascending index order. A report that arrives meanwhile may reach a subscribed handler
+		/// before the older status that is replayed here.
+		/// </summary>
+		public void ReplayLatestReportedStatuses(EventHandler<RedundancyStatusEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			List<RedundancyStatusEventArgs> statuses = new List<RedundancyStatusEventArgs>();
+			lock (this.latestReportedStatusesLock)
+			{
+				foreach (SortedList<int, RedundancyStatusEventArgs> statusesOfRank in this.latestReportedStatuses.Values)
+				{
+					statuses.AddRange(statusesOfRank.Values);
+				}
+			}
+
+			foreach (RedundancyStatusEventArgs args in statuses)
+			{
+				handler(this, args);
+			}
 		}
 
 		#endregion
